The sweep of Stalos's ultimate cannot be tuned. It always gets two seconds, most of the board goes by in the first part of that time while the rest is a slow crawl, and the row it starts on is never damaged. Designers should be able to choose, in the inspector, how long the sweep takes, whether it crosses the board at an even speed, and whether the starting row is hit too. Every row crossed must take damage once, however short the sweep or long the frame. Existing setups should otherwise keep today's pace and damage.

ColumnMovement carries its pacing as a local value: timeToReachTarget is fixed at 2f inside the coroutine. The fields around moveInDuration and moveOutDuration already let a designer time the machine's entrance and exit, yet the part that does the damage offers nothing. That is the gap I want to close, and the natural place for it is the same inspector block, under its own header.

The two seconds are also misleading. Each frame the code lerps from the current position, not from where the sweep began, with a factor that keeps growing. The remaining distance is therefore multiplied down again and again, so the object rushes across the middle of the board and then creeps towards z = 0. A designer who sees a duration of two seconds would expect the rows to be spread over it, and they are not.

Numbers make this plain. Take a start at z = 7.2 with udH = 1.5, which is row 5, and frames of 0.1 seconds. The present factors are 0.05, 0.10, 0.15 and so on, giving z = 6.84, 6.156, 5.2326, 4.186 and onwards. By the ninth step z is about 0.47, which rounds to row 0. So the last row is already entered after roughly 0.9 seconds, and the remaining time covers less than half a unit.

The same arithmetic shows that the pace depends on the frame rate. After 0.4 seconds, frames of 0.1 leave the object at about 4.19, which is row 3, while frames of 0.05 leave it at about 2.73, which is row 2. Smaller frames compound more often and arrive earlier. An even sweep has to avoid compounding altogether, which means remembering the starting position and always interpolating from there.

With a fixed origin and the default two seconds, the same start gives z = 5.4 after half a second, z = 3.6 after one second and z = 0 at the end. Those are rows 4, 2 and 0. Row 0 is entered when z falls to 0.75, a little before 1.8 seconds, so the hits really are spread over the duration. The result depends only on elapsed time, whatever the frame length, apart from the granularity of the frames themselves.

I keep the compounding movement as the default instead of replacing it. It may well be the feel that was wanted for the attack, and swapping it silently would change when every row takes damage. A switch that is off by default leaves that decision to whoever sets up the prefab. An animation curve would be more flexible, but no simple curve reproduces the present motion, because that motion depends on frame length, so a curve could not preserve the current behaviour.

For the compounding mode the duration acts as an upper limit. timeMoving reaches 1 within the configured time, and then Lerp lands on the destination, but Vector3 comparison is approximate, so the loop can end earlier once the remaining distance is negligible. That is true today as well. I say so in the tooltip, so nobody reads the number as an exact length unless the even speed is chosen.

Opening up the duration exposes a weakness in the row check. The loop compares the current row with the previous one and damages only the current one. With two seconds it takes a very long frame to move more than one row at once, but a short sweep does it easily. Take 0.3 seconds at an even speed with frames of 0.1: z goes from 7.2 to 4.8, then 2.4, then 0, which is row 5, then 3, then 2, then 0.

Under the present check that sequence would damage row 3 and row 2 and nothing else. Row 4 is jumped over in the first step. The last step lands on the destination, so the while condition fails before the check runs again, and rows 1 and 0 are lost too. A faster attack would then quietly deal less damage, which is the last thing someone shortening a sweep would expect.

So the check has to walk from the last row hit to the current one, a row at a time, and it has to run once more after the loop. In the example that gives rows 4 and 3 together, then 2, then 1 and 0 together. Because oldY advances with every row, the closing check does nothing when the final row has already been handled, and no row is damaged twice. The step follows the sign of the difference, so a start below z = 0 works as well.

This catch-up applies in both modes. It is the one difference an existing setup can notice: a long frame that used to skip a row now damages it. I think that is the right reading of an attack that sweeps the board, and keeping the old omission for the default mode would only preserve a dependence on frame time. In ordinary frames, where at most one new row is entered, the hits are the same as now.

The starting row is a separate choice. At present the index is stored before the loop and only a change triggers damage, so row 5 in the example is untouched. Some setups probably place the projectile outside the board, where that is exactly right, and asking the board to damage a row it does not have might not be safe. I therefore leave this off by default and state in the tooltip that it suits a sweep beginning on the board.

A duration of zero needs care because the frame time is divided by it. If the frame time is also zero the quotient is not a number, and the position would never match the destination. A negative value would make timeMoving fall, so the factor never gets above zero and the sweep never finishes. Clamping to a small positive minimum covers both, and at 2 the clamp changes nothing. Damage values, damage type and the half-second marking stay as they are, since this is about the movement.

CharacterController fetches this component from the skill object and assigns stalos and board, and neither of those fields changes. Prefabs saved without the new values should take the initializers, which match today's settings. A test should pin down that the default start at 7.2 hits rows 4 to 0 once each, that the 0.3 second sweep hits the same five rows, that the starting row joins them only when requested, and that a zero duration still ends and sets stopCannon.

@@ -2,9 +2,10 @@
  * Stages Stalos's cannon ultimate through flags that Update polls. Start shows the message and
  * pauses the game. On the first frame the message instance is gone, Update plays the sound and
  * starts MovePromaquinaIn, whose end sets startCannon. On the next frame StartCannon enables the
- * cannon and starts ColumnMovement, which sweeps this object to z = 0 while damaging rows and then
- * sets stopCannon. Update then calls StopCannon and unpauses, and MovePromaquinaOut lifts the
- * machine away after a wait.
+ * cannon and starts ColumnMovement, which sweeps this object to z = 0 while damaging every row it
+ * crosses and then sets stopCannon. Update then calls StopCannon and unpauses, and
+ * MovePromaquinaOut lifts the machine away after a wait. The Sweep fields set how long the sweep
+ * may take, whether it runs at an even speed and whether the row it starts on is hit too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public float moveInDuration;
     public float waitTimeToMoveOut;
     public float moveOutDuration;
+
+    [Header("Sweep")]
+    [Tooltip("Seconds the sweep has to reach z = 0. Without steadySweep it can arrive sooner.")]
+    public float sweepDuration = 2f;
+    [Tooltip("Cross the board at an even speed. When off, the sweep rushes ahead and then creeps to its end.")]
+    public bool steadySweep = false;
+    [Tooltip("Also damage the row the sweep starts on. Only for a sweep that starts on the board.")]
+    public bool hitStartingRow = false;
+
+    // Shortest sweep allowed, in seconds. The frame time is divided by the duration.
+    const float minSweepDuration = 0.01f;
 
     [Header("Testing")]
     public bool startCannon;
@@ -134,6 +146,29 @@
         promaquina.transform.position = initialPos + Vector3.up * startYOffset;
     }
 
+    // Damages every row from the last one handled up to the row this object is over now, in the
+    // order they are crossed. Does nothing while the object stays within the same row.
+    void HitCrossedRows()
+    {
+        y = (Mathf.RoundToInt(this.transform.position.z / board.udH));
+        while (oldY != y)
+        {
+            // One row at a time, so that a long frame or a short sweep cannot jump over a row.
+            oldY += (y > oldY) ? 1 : -1;
+            HitRow(oldY);
+        }
+    }
+
+    // Every tile across tilesX in the given row is damaged and then marked.
+    void HitRow(int row)
+    {
+        for (int i = 0; i < board.tilesX; ++i)
+        {
+            board.tileStalosUltimateDamage(i, row, stalos.stats, 200, 350, CharacterStats.DamageTypes.none, true, true);
+            board.signArea(i, row, 0.5f);
+        }
+    }
+
     // Inicializacion de la habilidad.
     public void StartUlti()
     {
@@ -147,42 +182,45 @@
     IEnumerator ColumnMovement()
     {
         float timeMoving = 0f;
-        float timeToReachTarget = 2f;
+        // With a zero or negative duration the sweep might never reach its destination.
+        float timeToReachTarget = Mathf.Max(sweepDuration, minSweepDuration);
+        Vector3 origin = transform.position;
         // Only z changes, and the target is z = 0.
         Vector3 destination = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, board.udH*0);
 
-        // Row index from z: with z = 7.2 and udH = 1.5, 4.8 rounds to row 5. Damage applies only
-        // when this index changes, so the starting row is not hit.
+        // Row index from z: with z = 7.2 and udH = 1.5, 4.8 rounds to row 5. The sweep damages the
+        // rows entered after this one, so the starting row is hit only if hitStartingRow is set.
         y = (Mathf.RoundToInt(this.transform.position.z / board.udH));
         oldY = y;
+        if (hitStartingRow)
+        {
+            HitRow(y);
+        }
 
         while (gameObject.transform.position != destination)
         {
-            y = (Mathf.RoundToInt(this.transform.position.z / board.udH));
-            if (oldY != y)
-            {
-                List<Pair<int, int>> coordinates = new List<Pair<int, int>>();
-                for (int i = 0; i < board.tilesX; ++i)
-                {
-                    coordinates.Add(new Pair<int, int>(i, y));
-                }
-
-                for (int i = 0; i < coordinates.Count; i++)
-                {
-                    // Every tile across tilesX in the newly entered row is damaged and then
-                    // marked.
-                    board.tileStalosUltimateDamage(coordinates[i].First, coordinates[i].Second, stalos.stats, 200, 350, CharacterStats.DamageTypes.none, true, true);
-                    board.signArea(coordinates[i].First, coordinates[i].Second, 0.5f);
-                }
-
-                oldY = y;
-            }
+            HitCrossedRows();
+
+            // timeMoving reaches 1 within timeToReachTarget seconds, at which point either Lerp
+            // returns destination and the loop ends.
             timeMoving += Time.deltaTime / timeToReachTarget;
-            // Lerps from the current position by a growing factor. timeMoving reaches 1 within two
-            // seconds, at which point Lerp returns destination exactly and the loop ends.
-            transform.position = Vector3.Lerp(transform.position, destination, timeMoving);
+            if (steadySweep)
+            {
+                // Lerps from the fixed origin, so equal times cover equal distances.
+                transform.position = Vector3.Lerp(origin, destination, timeMoving);
+            }
+            else
+            {
+                // Lerps from the current position by a growing factor: fast at first, then a
+                // slow approach to the destination.
+                transform.position = Vector3.Lerp(transform.position, destination, timeMoving);
+            }
             yield return null;
         }
+        // The step that lands on the destination can enter new rows, and the loop ends before it
+        // checks them.
+        HitCrossedRows();
+
         // Hands the stop back to Update, which also unpauses the game.
         stopCannon = true;
         stalos.animador.SetInteger("Skill", -1);
